The update dialog only shows a bare progress bar while the new program downloads. There is no sign of how much has arrived or how large the download is. When the server does not report a size, the bar stays empty and the dialog looks stuck. If the downloaded program cannot be put in place, for example because the folder is read-only or the file is locked, the user gets an unhandled exception instead of an explanation.

The dialog should show how far the download has got. It should also explain, in the dialog's own words, when installing the downloaded update fails.

Today `DownloadUpdate` subscribes to `DownloadProgressChanged` and does one thing there: it copies `e.ProgressPercentage` into the bar. Nothing on screen says how much has arrived or how much is expected. The event already carries `BytesReceived` and `TotalBytesToReceive`, so the information exists and is simply thrown away. When the server sends no length, `TotalBytesToReceive` is not positive. The percentage then probably stays at zero, so the bar never moves although data is arriving.

The dialog's title bar is the obvious place for a line of progress text. The form is passed in, and `form.Text` is already used as the caption of the error box. A new label would have to be added to the dialog itself, which is a separate class. The title needs nothing beyond what this method receives. I read the title once at the start, keep it in a local `title`, and rebuild `form.Text` from it on every progress event. Appending to the current text instead would make the suffix grow without end.

Because the title now changes during the download, the message boxes must not keep taking `form.Text` as their caption, or they would show a stale progress line. They use the saved `title` instead. The completed handler also restores `form.Text` to `title` before it does anything else. A message box raised on failure then sits over a dialog with its normal name.

For the sizes I add a small private helper that turns a byte count into "bytes", "KB" or "MB" with one decimal. It formats with the current culture, which suits text meant for the user. With a known length the title reads as the original title, " - ", the percentage, and "(received of total)". With an unknown length it shows only the amount received. Take a dialog titled "Update" and a 3,145,728-byte download at 1,572,864 bytes. Today the bar sits at half and the title stays "Update". Afterwards the title reads "Update - 50% (1.5 MB of 3.0 MB)". If the server gives no length and 1,572,864 bytes have come in, the title reads "Update - 1.5 MB". Today the bar would stay empty.

The second gap is the install step. It deletes `program + ".old"`, renames the running program, and moves the `.new` file into place. Each of those can throw `IOException` or `UnauthorizedAccessException` if the folder is not writable or a file is held open. The handler runs on the dialog's thread, so such an exception escapes as an unhandled error. `form.Close()` is then never reached. I wrap those three file operations and `Process.Start` in a try. Those two exception types lead to a message box saying the update was downloaded but could not be installed, followed by the system's reason. The dialog then closes as it does after a failed download. `Process.Start` failing raises a different exception type, and I leave that as it is. The wording "could not be installed" would be wrong for a program that is already in place.

I considered putting the old program back when the second move fails. That changes what happens on disk rather than what the user is told, so it does not belong here. The message therefore makes no claim that the installed program is untouched. The download-failure text and its flow stay exactly as they are. Only its caption source changes, and it carries the same value as before. `UpdateAvailable` is not touched, and the public signature of `DownloadUpdate` stays the same, so the dialog's call with itself and its progress bar keeps working.

The method's summary has to mention that the title shows the progress and that an install failure is reported. The existing sentence about a failed download stays true. It still says nothing about the install case, so I add that.

A test should check the helper's boundaries: 1023 gives "1023 bytes", 1024 gives "1.0 KB", and 1,048,576 gives "1.0 MB". It should also check that the title goes back to its original text once the download completes, whether it succeeded or not.

@@ -20,6 +20,18 @@
         }
 
         /// <summary>
+        /// Formats a byte count for the dialog title as bytes, KB or MB.
+        /// </summary>
+        static private string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// Whether the server offers a version newer than the running one. A server that does not
         /// answer means no update.
         /// </summary>
@@ -38,26 +50,47 @@
 
         /// <summary>
         /// Downloads the newest program beside the running one without blocking the dialog, showing
-        /// the progress on the bar. Once it is done it takes the running program's place, is started,
-        /// and the dialog is closed. A failed download leaves the installed program as it was.
+        /// the progress on the bar and the amount received in the dialog's title. Once it is done it
+        /// takes the running program's place, is started, and the dialog is closed. A failed download
+        /// leaves the installed program as it was; a failure to put the download in place is reported.
         /// </summary>
         static public void DownloadUpdate(Form form, ProgressBar progressBar)
         {
             string program = Application.ExecutablePath;
+            string title = form.Text;
             WebClient client = new WebClient();
 
-            client.DownloadProgressChanged += (sender, e) => progressBar.Value = e.ProgressPercentage;
+            client.DownloadProgressChanged += (sender, e) =>
+            {
+                progressBar.Value = e.ProgressPercentage;
+                if (e.TotalBytesToReceive > 0)
+                    form.Text = title + " - " + e.ProgressPercentage + "% (" + FormatSize(e.BytesReceived) + " of " + FormatSize(e.TotalBytesToReceive) + ")";
+                else
+                    form.Text = title + " - " + FormatSize(e.BytesReceived);
+            };
             client.DownloadFileCompleted += (sender, e) =>
             {
+                form.Text = title;
                 if (e.Error != null)
-                    MessageBox.Show(form, "The update could not be downloaded: " + e.Error.Message, form.Text);
+                    MessageBox.Show(form, "The update could not be downloaded: " + e.Error.Message, title);
                 else
                 {
-                    // A running program can be renamed but not overwritten.
-                    File.Delete(program + ".old");
-                    File.Move(program, program + ".old");
-                    File.Move(program + ".new", program);
-                    Process.Start(program);
+                    try
+                    {
+                        // A running program can be renamed but not overwritten.
+                        File.Delete(program + ".old");
+                        File.Move(program, program + ".old");
+                        File.Move(program + ".new", program);
+                        Process.Start(program);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(form, "The update was downloaded but could not be installed: " + ex.Message, title);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(form, "The update was downloaded but could not be installed: " + ex.Message, title);
+                    }
                 }
                 form.Close();
             };
